When the main grid's tax-inclusive amount is larger than the expense grid's amount, the bill is refused with a general message that the upper and lower grids disagree. On a bill with many set products, the user then has to compare every row with its details by hand to find the wrong one. The refusal should also give the numbers of the main-grid rows whose amount is more than their own details add up to. The existing sentence should still open the message, and which bills are refused must not change.

The cross-grid check compares two column summaries: the main grid's hantaxtotal column against the expense grid's tax_total column. When the first is larger, it reports "上下表格金额不一致,请检查数据！" and nothing more. That sentence is correct but gives no help in finding the fault, because two grand totals say nothing about which product is out of line. The need comes from the shape of the comparison: by the time the message is built, everything has been reduced to two numbers.

The information needed for a better message is already at hand. Every expense row carries a tmpdlyorder, and every detail row of the main grid has a TmpDlyOrder, so amounts can be matched group by group. The validator already walks all expense rows before it reaches the totals. I collect the tax_total of each row under its tmpdlyorder during that walk, which avoids reading the expense grid a second time or looping over the list again.

The place of that collection matters. The body of the loop starts with a condition that skips expense rows with an empty istypeid or without a matching set row. The column summary covers the whole column, so the per-order sums have to include those skipped rows as well. I therefore add the amount before the condition. If I added it inside, a main row could be blamed for a shortage that exists only because some of its details were left out of the sum.

On the main side I read the amount from each row's DetailData, using the same field lookup that the summary comparison uses for hantaxtotal. This assumes that the row data is keyed by the name the lookup returns for the column. That is probably so, since the expense grid uses tax_total both as a column name and as a row key, but it should be confirmed on a real bill. If the key were different, the amounts would read as 0, no row would normally be named, and the user would see today's text.

Take a bill with two main rows, TmpDlyOrder 5 at 300 and TmpDlyOrder 6 at 200, whose details add up to 280 and 200. The summaries are 500 and 480, so the check fails. Today the user reads only "上下表格金额不一致,请检查数据！". With the new code, order 5 has 300 against 280 and order 6 has 200 against 200, so the message becomes "上下表格金额不一致,请检查数据！第1行商品金额大于明细金额！", provided the first row's RowIndex is 1. If the second row's details also fell short, the numbers would be joined as "第1、2行".

I considered turning this into a real row-by-row check that refuses any bill with a short row. That would change which bills are accepted. With the same main rows and details of 280 and 230, the summaries are 500 and 510, the present condition is false, and the check raises nothing. A strict row rule would refuse that bill, although nothing in the present comparison says it is wrong. So I leave the condition alone and use the row comparison only to explain a refusal that has already been decided.

Two main rows might share one TmpDlyOrder. If each were compared alone with the shared detail amount, rows of 100 and 100 against details of 150 would both look fine although together they are 50 too high. I sum the main amounts per order first, and then name every row whose order is short. In that case both rows are named, which is fair, because the data does not say which of them is wrong. A main row with no expense rows at all is compared with 0, so any positive amount gets it named.

There are cases where the totals disagree and no row stands out, for instance when a negative expense amount sits under an order that no main row uses. The list of numbers is then empty and the message stays exactly as it is now. I prefer that to a sentence with a gap where the row number should be. I also put the new sentence after the old one instead of rewriting it, so the familiar wording still opens the message. I leave the amounts themselves out, since both grids already show them and the row numbers are what the user lacks.

The work in the normal case is small: one dictionary update per expense row. The main rows are summed only after the cross-grid comparison has failed. The descriptions of this validator should mention the named rows as well, because they now describe more than a comparison of totals.

Tests should pin the 300 and 200 against 280 and 200 case with its exact text, and two short rows joined by "、". They should also cover a shared order where both rows are named, an expense row with an empty istypeid that still counts toward its order, and the unmatched negative amount that keeps the old message. One more should show that details of 280 and 230 still do not trigger the refusal, since that guards the promise that the verdict is unchanged.

@@ -2,7 +2,8 @@
  * Validates item-sale bills through a Validator override that builds the list directly, without
  * BaseBill's hooks. Rows of the main grid are checked one by one by ItemSaleBillPageValidate.
  * ItemSaleBillGrid2Validate checks the expense grid, whose rows are tied to main-grid rows through
- * a shared tmpdlyorder value, and then compares totals across the two grids. Both validators read
+ * a shared tmpdlyorder value, and then compares totals across the two grids, naming the main-grid
+ * rows that exceed their expense rows when the main total is the larger one. Both validators read
  * live grid data when they run: the expense grid through SaveData and column SummaryValue, and the
  * main grid through BillDetials and its column summaries. Each validator reports the first failing
  * check through e.NetworkFaildInvoke and returns; only a run with no failure reaches e.Invoke().
@@ -240,7 +241,8 @@
     }
     /// <summary>
     /// Bill-wide validator for the expense grid: it checks each linked expense row and then the
-    /// grid's column totals.
+    /// grid's column totals. When the main grid's amount is the larger one, the message also names
+    /// the main-grid rows whose amount exceeds that of their expense rows.
     /// </summary>
     public class ItemSaleBillGrid2Validate : GoodsValidation, IExecuteInvoker
     {
@@ -282,6 +284,44 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds an amount to the sum kept for this tmpDlyOrder, starting from 0 for a new one.
+        /// </summary>
+        private void AddTotal(Dictionary<int, decimal> totals, int tmpDlyOrder, decimal total)
+        {
+            decimal current;
+            totals.TryGetValue(tmpDlyOrder, out current);
+            totals[tmpDlyOrder] = current + total;
+        }
+
+        /// <summary>
+        /// Returns the numbers of the main-grid rows whose amount exceeds the expense amount of the
+        /// same TmpDlyOrder, joined by "、", or an empty string when there are none. Rows sharing a
+        /// TmpDlyOrder are summed first and named together.
+        /// </summary>
+        private string GetExceedRowIndexs(Dictionary<int, decimal> expenseTotals)
+        {
+            IList billDetailModels = this.GoodsBill.BillModel.BillDetials;
+            Dictionary<int, decimal> mainTotals = new Dictionary<int, decimal>();
+            foreach (IBillDetailModel iBillDetailModel in billDetailModels)
+            {
+                AddTotal(mainTotals, iBillDetailModel.TmpDlyOrder,
+                    iBillDetailModel.DetailData.GetValue<decimal>(ClientBillUtils.VchColConGetFeild("hantaxtotal", Form.Grid), 0));
+            }
+            List<string> rowIndexs = new List<string>();
+            foreach (IBillDetailModel iBillDetailModel in billDetailModels)
+            {
+                // An order without expense rows leaves expenseTotal at 0.
+                decimal expenseTotal;
+                expenseTotals.TryGetValue(iBillDetailModel.TmpDlyOrder, out expenseTotal);
+                if (mainTotals[iBillDetailModel.TmpDlyOrder] > expenseTotal)
+                {
+                    rowIndexs.Add(iBillDetailModel.RowIndex.ToString());
+                }
+            }
+            return string.Join("、", rowIndexs.ToArray());
         }
 
         public ExecuteInvoker BeginInvoke()
@@ -295,8 +335,11 @@
                      decimal qty;
                      PtypeType ptypeType;
                      int rowIndex;
+                     Dictionary<int, decimal> expenseTotals = new Dictionary<int, decimal>();
                      foreach (IHashObject ihashOject in list)
                      {
+                         // Every row counts here, also those skipped below, as in the column total.
+                         AddTotal(expenseTotals, ihashOject.GetValue<int>("tmpdlyorder", 0), ihashOject.GetValue<decimal>("tax_total", 0));
                          // An expense row is checked only when its istypeid is non-empty and its
                          // tmpdlyorder matches a detail row with nonzero TypeState; all other
                          // expense rows are skipped.
@@ -361,7 +404,14 @@
                      }
                      else if (this.Form.Grid.Columns[ClientBillUtils.VchColConGetFeild("hantaxtotal", Form.Grid)].SummaryValue > this.Form.ExpenseGrid.Columns["tax_total"].SummaryValue)
                      {
-                         e.NetworkFaildInvoke("上下表格金额不一致,请检查数据！");
+                         // The row numbers only explain the failure; the totals alone decide it.
+                         string message = "上下表格金额不一致,请检查数据！";
+                         string exceedRows = GetExceedRowIndexs(expenseTotals);
+                         if (!string.IsNullOrEmpty(exceedRows))
+                         {
+                             message += string.Format("第{0}行商品金额大于明细金额！", exceedRows);
+                         }
+                         e.NetworkFaildInvoke(message);
                      }
                      else
                      {
